Code that needs the trace a channel link currently selects has to take the active trace number, check it against the trace dictionary and read the entry itself. That check does not catch a trace stored as null. A channel link should be able to give its selected trace, and that trace's name, directly, with a clear "none" answer when nothing usable is selected. Existing members must keep working as they do.

The class publishes its traces as a raw dictionary with keys 1 to 4, and its comment says a missing trace is stored as a null value. Nothing here ties the active trace number to that dictionary, so each consumer makes the link itself. ScopeSynchroService and SystemScopeConfigure both read ActiveTraceAttr.Value, test ContainsKey with it, then index the dictionary and call AsString. That is the same rule written twice, outside the class that owns the data.

The repeated rule also has a hole that comes from the null convention. ContainsKey says whether a number is known, not whether the trace exists. With an active number of 2 and a null stored under key 2, the test passes and AsString is called on null, which throws. With an active number of 0 there is no key, so the test fails and the lookup is skipped. Both cases mean that no usable trace is selected, yet they behave differently.

I want the class to answer the question itself, in two forms: the selected trace attribute, and its text for code that only needs the name. A single TryGetValue covers the lookup, because it leaves null for an unknown number and also hands back null for a missing trace. For active number 2 with "Trace2" holding "Speed", the new members give that attribute and whatever its AsString returns, presumably "Speed". For 2 with a null entry, and for 0, both give null. If the active trace attribute itself is absent, the answer is null too, without touching its value.

I considered leaving missing traces out of the dictionary so that ContainsKey would be enough, but that changes what the public dictionary contains, and other code may rely on the four keys. I also considered resolving the selection once while the attributes are read. The active number may be changed on the attribute afterwards, though, and a stored result would then go stale, so I resolve it on every access. For the name I return null rather than an empty string, so that a trace whose text is empty is not confused with no selection at all.

The dictionary comment should point readers to the new property, since that is where they will look first. Nothing existing changes its signature or result, so both consumers keep compiling and can move over separately; until they do, their own lookup still has the null hole. A test should pin down a valid number, 0, a number above 4, a null entry, an absent active trace attribute, and an instance whose attributes have not been read yet, where the dictionary is still empty. It should also change the active number between two reads, if the attribute allows it, and check that the answer follows.

@@ -29,12 +29,30 @@
 
         /// <summary>
         /// Keys 1 to 4 hold the attributes "Trace1" to "Trace4"; a missing one is stored as a null
-        /// value.
+        /// value. SelectedTraceAttr gives the one that is currently active.
         /// </summary>
         private readonly Dictionary<int, StringAttribute> tracesAttrsDic = new Dictionary<int, StringAttribute>();
         public Dictionary<int, StringAttribute> TracesAttrsDic
         {
             get { return tracesAttrsDic; }
+        }
+
+        /// <summary>
+        /// The trace attribute whose key is the active trace number, or null when no usable trace
+        /// is selected. Resolved on each access, so it follows the value of ActiveTraceAttr.
+        /// </summary>
+        public StringAttribute SelectedTraceAttr
+        {
+            get
+            {
+                StringAttribute selectedTraceAttr = null;
+                if (activeTraceAttr != null)
+                {
+                    // An unknown number, such as 0, gives null just as a missing trace does.
+                    tracesAttrsDic.TryGetValue(activeTraceAttr.Value, out selectedTraceAttr);
+                }
+                return selectedTraceAttr;
+            }
         }
 
         //******************************************************************************
@@ -110,5 +128,21 @@
             return result;
         }
 
+        //******************************************************************************
+        /// <summary>
+        /// Gets the name of the trace currently selected by the channel link.
+        /// </summary>
+        /// <returns>the name of the selected trace, or null when no usable trace is selected.</returns>
+        //******************************************************************************
+        public string GetSelectedTraceName()
+        {
+            StringAttribute selectedTraceAttr = SelectedTraceAttr;
+            if (selectedTraceAttr == null)
+            {
+                return null;
+            }
+            return selectedTraceAttr.AsString();
+        }
+
     }
 }
